The width and rejection rows in the noise popup each spell out placement, drawing and adding separately for all three buttons, with the position of each one written in terms of the button before it by index. A single wrong index would misplace a button without any error. Each row should state its layout rule once, with every button staying exactly where it is today, in the same order.

Both rows do the same thing three times by hand. Button 0 goes to (0, 5), button 1 goes to the left edge plus width of button 0 plus `ofsX`, and button 2 goes to the same sum taken from button 1. After each placement comes a `DoDraw` and a `Controls.Add`. The rule is simple, but the reader has to check six statements full of literal indices to confirm that nothing deviates, and the second and third placements are even wrapped differently. If someone changes the spacing rule or the y offset, they have to touch every copy, and a mistyped index still compiles and just overlaps two buttons.

I want a short loop per row that carries a running x. It starts at 0, each button is placed at that x and y 5, drawn and added, and then x becomes the button's right edge plus `ofsX`. `Right` is `Left` plus `Width` on any WinForms control, and these objects go into a `Controls` collection, so they have it. I read it after `DoDraw` and `Controls.Add`, which is when the present code reads `Left` and `Width` of the previous button. If drawing settles the width, the next position still sees the settled value.

Take widths of 50, 70 and 40 with the gap of 6. Today button 1 lands at 0 + 50 + 6 = 56 and button 2 at 56 + 70 + 6 = 132. With the loop, x runs 0, 56, 132, so the three locations are (0, 5), (56, 5) and (132, 5), the same as now. Three buttons of 50 give 0, 56 and 112 either way. After the last button x is advanced once more and never used, which is harmless.

I keep the bound at a literal three instead of walking the whole button set. The comments only promise that the width set has at least three entries, and a `foreach` would start placing a fourth one if it ever appeared. A set that is too short still fails on the first missing index, after the earlier buttons have been added, as it does today. A single shared method for both rows is the other obvious route, but it would need the button type and the container in its signature for just two callers, and the loops are short enough to sit beside the comments that describe them. Those comments stay accurate.

The rejection block is nested inside the width block, so C# will not allow the same local name for x in both; I call them `widthX` and `rejectionX`. The main form keeps an array of two of these popups and builds each from a name and a channel, and none of that is affected. A test worth having would build a popup and pin the three locations in each row against the actual button widths, plus the order of the children in each content box.

@@ -162,20 +162,14 @@
                 // Three width buttons form a row at y 5, each ofsX (6) pixels right of the
                 // previous one; a first button 50 wide puts the second at x 56. NbWidth_Buttons
                 // needs at least three entries.
-                NbPopupButtons.NbWidth_Buttons[0].Location = new Point(0, 5);
-                NbPopupButtons.NbWidth_Buttons[0].DoDraw();
-                NbWidthContent.Controls.Add(NbPopupButtons.NbWidth_Buttons[0]);
-
-                NbPopupButtons.NbWidth_Buttons[1].Location =
-                    new Point(NbPopupButtons.NbWidth_Buttons[0].Left + NbPopupButtons.NbWidth_Buttons[0].Width
-                        + ofsX, 5);
-                NbPopupButtons.NbWidth_Buttons[1].DoDraw();
-                NbWidthContent.Controls.Add(NbPopupButtons.NbWidth_Buttons[1]);
-
-                NbPopupButtons.NbWidth_Buttons[2].Location
-                    = new Point(NbPopupButtons.NbWidth_Buttons[1].Left + NbPopupButtons.NbWidth_Buttons[1].Width + ofsX, 5);
-                NbPopupButtons.NbWidth_Buttons[2].DoDraw();
-                NbWidthContent.Controls.Add(NbPopupButtons.NbWidth_Buttons[2]);
+                int widthX = 0;
+                for (int i = 0; i < 3; i++) {
+                    var button = NbPopupButtons.NbWidth_Buttons[i];
+                    button.Location = new Point(widthX, 5);
+                    button.DoDraw();
+                    NbWidthContent.Controls.Add(button);
+                    widthX = button.Right + ofsX;
+                }
 
 
                 {
@@ -211,20 +205,14 @@
 
                     // Rejection buttons follow the same row layout as the width buttons, and
                     // NbRejection_Buttons needs three entries.
-                    NbPopupButtons.NbRejection_Buttons[0].Location = new Point(0, 5);
-                    NbPopupButtons.NbRejection_Buttons[0].DoDraw();
-                    NbRejectionContent.Controls.Add(NbPopupButtons.NbRejection_Buttons[0]);
-
-                    NbPopupButtons.NbRejection_Buttons[1].Location =
-                        new Point(NbPopupButtons.NbRejection_Buttons[0].Left + NbPopupButtons.NbRejection_Buttons[0].Width
-                            + ofsX, 5);
-                    NbPopupButtons.NbRejection_Buttons[1].DoDraw();
-                    NbRejectionContent.Controls.Add(NbPopupButtons.NbRejection_Buttons[1]);
-
-                    NbPopupButtons.NbRejection_Buttons[2].Location
-                        = new Point(NbPopupButtons.NbRejection_Buttons[1].Left + NbPopupButtons.NbRejection_Buttons[1].Width + ofsX, 5);
-                    NbPopupButtons.NbRejection_Buttons[2].DoDraw();
-                    NbRejectionContent.Controls.Add(NbPopupButtons.NbRejection_Buttons[2]);
+                    int rejectionX = 0;
+                    for (int i = 0; i < 3; i++) {
+                        var button = NbPopupButtons.NbRejection_Buttons[i];
+                        button.Location = new Point(rejectionX, 5);
+                        button.DoDraw();
+                        NbRejectionContent.Controls.Add(button);
+                        rejectionX = button.Right + ofsX;
+                    }
 
                     // Window fixed at 284 x 179; Size is set after MaximumSize, so it cannot
                     // exceed it.
